The infrared test form trusts whatever count the native receive hands back. If a read fails and the count is negative, or is larger than the receive buffer, decoding throws: the loopback test can then leave its mode buttons disabled, and receive-only mode breaks off. An empty read in receive-only mode also wipes the text that just arrived. A bad count should be treated as no data, the loopback should show an empty reply and always give its buttons back, and receive-only mode should keep the last received text and go on listening.

Both places that read the port do the same thing: they store the result of Infrared_receive in ReceiveLeng and pass it straight to Encoding.ASCII.GetString(receive, 0, ReceiveLeng). Nothing looks at the number in between. The buffer is 2048 bytes, so the call is only valid for counts from 0 to 2048. The native function returns a plain int, and a negative value is the usual way for such a call to report failure. I don't know the driver's exact codes, but the form shouldn't depend on them never falling outside that range.

Take a loopback where the read returns -1. Today GetString gets a count of -1 and throws ArgumentOutOfRangeException. The three lines that set Enabled back to true come after that statement, so they never run. The header says each mode disables the other mode buttons while it runs, so the form is left with its modes locked, if it survives the exception at all. With the count checked first, -1 becomes 0, GetString returns an empty string, the receive box goes blank and the buttons return.

In receive-only mode the same -1 throws inside the delegate that Invoke runs. There is no handler in the loop, so the exception probably ends the thread, and perhaps the whole program with it. One failed read is a poor reason to stop listening. Under the new lines the loop skips the update, waits its usual 100 ms and reads again.

A count of 0 is a quieter problem in the same loop. It doesn't throw, but it assigns an empty string to txtReceive. If a peer sends 482913, the read returns 6 and the box shows it; should the next read return 0, the box is cleared roughly 100 ms later, before anyone can read it. Since a failed read is going to be treated as no data, it has to be settled what no data does here, and leaving the last text in place is the useful answer. So the loop only touches the box when at least one byte came in.

The loopback is deliberately different. It is a one-shot exchange, and the box answers what came back for this send. Keeping an older reply after a failed read would look like a successful test. A count of 0 already gives an empty box there, and a failed read should look the same. I have no ready text for a separate failure message, and I would rather not make one up for a form whose strings appear to come from a model object, so the blank box is the signal.

I want the range check in one place, because the two readers share the buffer and the ReceiveLeng field. A small private method, ReadPort, makes the native call, turns a count below 0 or above receive.Length into 0, stores it and returns whether any bytes arrived. The loopback ignores the return value and decodes ReceiveLeng, which is now always a legal count. The loop uses the return value to decide whether to call Invoke. Comparing against receive.Length rather than a second 2048 keeps the check right if the buffer size ever changes.

For a count above the buffer, say 3000, I considered clamping to 2048 and showing what is there. I decided against it: a count the buffer cannot hold says nothing reliable about which bytes are valid, so showing 2048 of them would pass off doubtful data as a reply. Treating it as no data is the safer reading. Exactly 2048 is a full buffer and is still decoded whole.

Catching the exception around GetString would be the other obvious route, but it would treat the symptom, and the loop would still need its own rule for 0. I do put the loopback exchange in a try with a finally that re-enables the three buttons. The count check removes the known cause, yet the native send or the read could still throw, and the buttons should not depend on that. The exception itself still propagates, so nothing is hidden.

In the loop the wait must stay outside the new condition. If an empty read jumped back to the top, a driver that returns at once would keep the thread spinning on the port. Invoke also still blocks until the text is set, so the buffer is not overwritten while it is being decoded. Two comments need to follow: the header's claim that each read is posted to the box, and the description of ReceiveLeng, which now holds 0 after a failed read.

The existing tests build the form with no arguments, and that is unaffected. A fuller test would need a stand-in for the native library returning chosen counts. It should pin -1, 0, 6, 2048 and 2049: for the loopback, an empty box for the first, second and last, decoded text for the others, and enabled buttons every time. For receive-only mode, 6 followed by 0 or -1 should leave the six digits showing, and a later good read should replace them.

@@ -2,8 +2,8 @@
  * Drives an infrared port test through native DeviceAPI calls: the port is opened on Load and
  * released on Closing, after any receive thread has been stopped. Three modes share the port: a
  * one-shot loopback that sends and then waits for a reply on the UI thread, a send-only mode
- * repeated by the timer, and a receive-only mode whose background thread posts each read to the
- * receive box. Each mode disables the other mode buttons while it runs, and the two toggles use
+ * repeated by the timer, and a receive-only mode whose background thread posts reads with data to
+ * the receive box. Each mode disables the other mode buttons while it runs, and the two toggles use
  * their own button text as their on/off state. Outgoing text is the user's text or a random
  * number, encoded as ASCII.
  */
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// One 2048-byte buffer is shared by the loopback click and the receive thread, and
-        /// ReceiveLeng tells how many of its bytes the last read filled.
+        /// ReceiveLeng tells how many of its bytes the last read filled. It is 0 after a read that
+        /// failed or brought nothing.
         /// </summary>
         static byte[] receive = new byte[2048];
         ModelForUI.Infrared.m_fmInfraredForm ui = null;
@@ -112,13 +113,21 @@
             // Characters outside ASCII are encoded as '?', so what comes back can differ from what
             // was typed.
             byte[] data = Encoding.ASCII.GetBytes(this.txtSend.Text);
-            Infrared_send(data,data.Length);
-            // Runs on the UI thread, so the form waits here until the native receive returns.
-            ReceiveLeng = Infrared_receive(receive);
-            this.txtReceive.Text = Encoding.ASCII.GetString(receive, 0, ReceiveLeng);
-            btn_ReadOnly_Receive.Enabled = true;
-            btn_ReadOnly_Send.Enabled = true;
-            btn_sendReceive.Enabled = true;
+            try
+            {
+                Infrared_send(data,data.Length);
+                // Runs on the UI thread, so the form waits here until the native receive returns.
+                // A failed read counts as an empty reply, so no older reply stays in the box.
+                ReadPort();
+                this.txtReceive.Text = Encoding.ASCII.GetString(receive, 0, ReceiveLeng);
+            }
+            finally
+            {
+                // The mode buttons come back even when the exchange throws.
+                btn_ReadOnly_Receive.Enabled = true;
+                btn_ReadOnly_Send.Enabled = true;
+                btn_sendReceive.Enabled = true;
+            }
         }
         private void brn_ReadOnly_Receive_Click(object sender, EventArgs e)
         {
@@ -187,6 +196,23 @@
             Infrared_send(data, data.Length);
         }
         /// <summary>
+        /// Makes one native read into the shared buffer and keeps the usable byte count in
+        /// ReceiveLeng.
+        /// </summary>
+        /// <returns>true when the read brought at least one byte</returns>
+        private bool ReadPort()
+        {
+            int leng = Infrared_receive(receive);
+            // A negative count, or one the buffer cannot hold, is treated as no data.
+            if (leng < 0 || leng > receive.Length)
+            {
+                leng = 0;
+            }
+            ReceiveLeng = leng;
+            return leng > 0;
+        }
+
+        /// <summary>
         /// 开启红外接收线程
         /// </summary>
         private void StartReceive()
@@ -217,14 +243,16 @@
         {
             while (true)
             {
-                ReceiveLeng = Infrared_receive(receive);
-
-                // Invoke runs the update on the UI thread and blocks until it finishes, so the
-                // buffer is read before the next receive can overwrite it.
-                this.txtReceive.Invoke(new EventHandler(delegate
-                {
-                    this.txtReceive.Text = Encoding.ASCII.GetString(receive, 0, ReceiveLeng);
-                }));
+                // A read without data leaves the last received text in the box.
+                if (ReadPort())
+                {
+                    // Invoke runs the update on the UI thread and blocks until it finishes, so the
+                    // buffer is read before the next receive can overwrite it.
+                    this.txtReceive.Invoke(new EventHandler(delegate
+                    {
+                        this.txtReceive.Text = Encoding.ASCII.GetString(receive, 0, ReceiveLeng);
+                    }));
+                }
                 // Waits 100 ms between reads.
                 System.Threading.Thread.Sleep(100);
             }
